Assigning to the input or output pin of a real matrix filter does not keep the assigned object: the filter disposes its current pin and builds a fresh one. Re-running the default initialisation also swaps both pins. Code that kept a reference to a pin is left holding a disposed object and gets no sign of it.

Let users and derived filters learn, separately for each pin, when an existing pin has been replaced, with both the outgoing and the incoming pin at hand. Creating the first pins and disposing the filter should not count as replacements. Pin assignment itself should otherwise work as it does today.

The two pin properties look like ordinary read-write properties, but their setters do something a caller would not guess. The OutputPin setter remembers the current pin in Old, disposes the field through VclProperty.DisposeElement, constructs a new SourcePin from this, the name "OutputPin" and the assigned value, registers it with OpenWire and finally calls Old.Dispose(). InputPin does the same with a SinkPin. The object that ends up in the field is neither the old pin nor the one that was assigned.

That matters to anyone who holds on to a pin. Wiring code naturally reads filter.OutputPin once and keeps it. After a later assignment that reference points to a disposed object, while the filter works with another. Nothing in the setter tells the holder, so the only defence is to read the property again before every use and never keep the result.

The same swap happens in _VCL_InitializeDefaults. It disposes each pin field and creates and registers a replacement, and its comment says outright that repeated calls replace pins rather than adding more. A solution that covers only the setters would leave this second route silent, and a subscriber would have good reason to think it had been told about every replacement.

I could instead make the setters store the assigned object, so that at least the caller's own reference stays valid. That changes what assignment means: the pin is constructed with this filter as its owner and under a fixed name, and a pin taken from another filter has that other filter as its owner. It would also do nothing for holders of the old pin. Building a fresh pin is deliberate here, so I keep it and make the consequence observable.

So each pin gets its own event, OutputPinReplaced and InputPinReplaced. One shared event would force every subscriber to work out which pin it concerns, and the two pins have different types. A small generic argument class, RealMatrixPinReplacedArgs, carries OldPin and NewPin in the exact type of the pin. That avoids casts, and it also avoids assuming that SourcePin and SinkPin share a usable base class, which these lines do not establish.

Handing over the old pin is useful even though it is already disposed. A component that keeps pins from several filters can compare its stored reference with OldPin and swap in NewPin when they match. The comment on the class has to say that OldPin is good for recognition only, because otherwise somebody will try to read connections from it.

Timing is the part I want to get right. I raise the event as the last step of the setter, after the new pin is registered and after Old.Dispose(). A handler that reads OutputPin then gets the same object as NewPin, unless a derived class overrides the getter. It also means that an exception thrown by a handler reaches the assigning code only when the replacement is complete, so the filter is not left half changed.

Take a holder that keeps P0 from filter.OutputPin, after which some code assigns V. Under the present lines the getter returns a new pin P1 built from V, P0 is disposed, and the holder still has P0 with no signal. With the events, the getter returns the same kind of P1 and P0 is disposed in the same order, but OutputPinReplaced fires once with OldPin equal to P0 and NewPin equal to P1. InputPinReplaced stays quiet.

In _VCL_InitializeDefaults I capture each old pin just before its disposal and raise nothing until both new pins are registered. If the output event fired straight after the output pin was created, a handler that looked at InputPin would get a pin about to be disposed. Raising both at the end spares handlers that intermediate state. The comment on the method needs a sentence about this, and so does the description at the top of the file.

The first initialisation needs care, because constructors call this method. On a new instance both fields are null, so there is no old pin and nothing is replaced. I test the captured reference for null and skip the notification. Besides matching the meaning of the event, this keeps a virtual method from being called on a derived object whose constructor has not finished. As values: on the first call both old references are null and zero events fire; a second call on the same instance fires one event per pin.

The raising goes through protected virtual methods, OnOutputPinReplaced and OnInputPinReplaced. BasicGenericRealMatrix derives from this class, and a derived filter that caches something about its pins can override the method without subscribing to itself. Inside, the delegate is copied to a local before the null test, so an unsubscription between the test and the call does no harm. An override that forgets the base call silences the event, which is the usual contract.

Some behaviour I leave alone on purpose. Assigning a pin to itself still disposes it and builds another from it, so it counts as a replacement and is reported. A handler that assigns the same property again will trigger another replacement and another event, so it must have its own way of stopping. Disposal of the filter is not a replacement, as no new pin takes over, and the events say so in their comment.

Compatibility looks safe. The signatures and attributes of both properties are the same, existing callers who do not subscribe get the same sequence of dispose, construct, register and dispose, and the process delegate that other code declares is not involved. The events carry the same OpenWire category as the pins, so they should probably appear in the designer for concrete filters. A derived class that overrides a pin property without calling the base setter would not raise the event; whether any does still has to be checked.

Tests should pin down the order and the counts. One assigns OutputPin and checks that exactly one output event arrives, that OldPin is the reference read earlier, that NewPin is the object the property returns, and that no input event fires; a mirrored one covers InputPin. Another uses a small derived class that calls _VCL_InitializeDefaults again and checks for one event of each kind, with both properties already returning the new pins inside the first handler. A last one overrides the notification methods and checks that construction alone never reaches them.

@@ -2,7 +2,9 @@
  * Base for filters that take and produce real-valued matrix buffers, adding an OpenWire source pin
  * for output and a sink pin for input on top of BasicCommonFilter. _VCL_InitializeDefaults
  * replaces both pins with new ones and registers them. The pin property setters build a fresh pin
- * from the assigned value instead of storing it. The register, unregister and dispose overrides
+ * from the assigned value instead of storing it. Whenever an existing pin gives way to a new one,
+ * OutputPinReplaced or InputPinReplaced is raised with both the old and the new pin.
+ * The register, unregister and dispose overrides
  * keep OpenWire registration in step with the component's life. It calls no OpenVcl itself and
  * always tells the base the instance is already open. The event handler class bridges a native
  * matrix callback to a ProcessRealMatrixNotify delegate.
@@ -35,6 +37,24 @@
 			_m_ASendOutputData = _a_ASendOutputData;
 		}
 	}
+	/// <summary>
+	/// Describes the replacement of one pin of a real matrix filter. OldPin is already disposed when
+	/// the event is raised and only serves to recognise a reference kept from before; NewPin is
+	/// registered and ready for use.
+	/// </summary>
+	public class RealMatrixPinReplacedArgs<PinType> : System.EventArgs
+		where PinType : class
+	{
+		PinType _m_AOldPin;
+		public PinType OldPin { get { return _m_AOldPin; }}
+		PinType _m_ANewPin;
+		public PinType NewPin { get { return _m_ANewPin; }}
+		public RealMatrixPinReplacedArgs( PinType _a_AOldPin, PinType _a_ANewPin )
+		{
+			_m_AOldPin = _a_AOldPin;
+			_m_ANewPin = _a_ANewPin;
+		}
+	}
 	public abstract class _TSLProcessRealMatrixNotify_EventHandler_ : _VCLBasicEventHandler_<ProcessRealMatrixNotify>
 	{
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
@@ -95,6 +115,24 @@
 	{
 		OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+		/// <summary>
+		/// Raised after an existing output pin has been replaced, either by assigning OutputPin or by
+		/// initialising the defaults again. Not raised for the first pin of a new filter, nor when
+		/// the filter is disposed.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("OpenWire")]
+		[System.ComponentModel.Description("Occurs after the output pin of the filter has been replaced by a new one.")]
+		public event System.EventHandler<RealMatrixPinReplacedArgs<OpenWire.Proxy.SourcePin>> OutputPinReplaced;
+		/// <summary>
+		/// Raised after an existing input pin has been replaced, either by assigning InputPin or by
+		/// initialising the defaults again. Not raised for the first pin of a new filter, nor when
+		/// the filter is disposed.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("OpenWire")]
+		[System.ComponentModel.Description("Occurs after the input pin of the filter has been replaced by a new one.")]
+		public event System.EventHandler<RealMatrixPinReplacedArgs<OpenWire.Proxy.SinkPin>> InputPinReplaced;
 		public static void ____ForceInit____()
 		{
 		}
@@ -102,12 +140,38 @@
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("OpenWire")]
 		[System.ComponentModel.Description("The output pin of the filter.")]
-		public virtual OpenWire.Proxy.SourcePin OutputPin { get { return __m_VCL_OutputPin; } set { OpenWire.Proxy.SourcePin Old = OutputPin; VclProperty.DisposeElement(ref __m_VCL_OutputPin); __m_VCL_OutputPin = new SourcePin(this, "OutputPin", value); OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin); Old.Dispose(); }}
+		public virtual OpenWire.Proxy.SourcePin OutputPin
+		{
+			get { return __m_VCL_OutputPin; }
+			set
+			{
+				OpenWire.Proxy.SourcePin Old = OutputPin;
+				VclProperty.DisposeElement(ref __m_VCL_OutputPin);
+				__m_VCL_OutputPin = new SourcePin(this, "OutputPin", value);
+				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+				Old.Dispose();
+				// Last step, so that handlers find the new pin in place and registered.
+				OnOutputPinReplaced( new RealMatrixPinReplacedArgs<OpenWire.Proxy.SourcePin>( Old, __m_VCL_OutputPin ) );
+			}
+		}
 		[DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("OpenWire")]
 		[System.ComponentModel.Description("The Real(double) Matrix Input Pin of the filter.")]
-		public virtual OpenWire.Proxy.SinkPin InputPin { get { return __m_VCL_InputPin; } set { OpenWire.Proxy.SinkPin Old = InputPin; VclProperty.DisposeElement(ref __m_VCL_InputPin); __m_VCL_InputPin = new SinkPin(this, "InputPin", value); OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin); Old.Dispose(); }}
+		public virtual OpenWire.Proxy.SinkPin InputPin
+		{
+			get { return __m_VCL_InputPin; }
+			set
+			{
+				OpenWire.Proxy.SinkPin Old = InputPin;
+				VclProperty.DisposeElement(ref __m_VCL_InputPin);
+				__m_VCL_InputPin = new SinkPin(this, "InputPin", value);
+				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
+				Old.Dispose();
+				// Last step, so that handlers find the new pin in place and registered.
+				OnInputPinReplaced( new RealMatrixPinReplacedArgs<OpenWire.Proxy.SinkPin>( Old, __m_VCL_InputPin ) );
+			}
+		}
 		/// <summary>
 		/// Both pins are registered before the base registers its own.
 		/// </summary>
@@ -125,6 +189,30 @@
 			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
 			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_InputPin);
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Raises OutputPinReplaced. Derived filters can override it to follow the output pin, and
+		/// should call the base so that subscribers are still told.
+		/// </summary>
+		protected virtual void OnOutputPinReplaced( RealMatrixPinReplacedArgs<OpenWire.Proxy.SourcePin> Args )
+		{
+			System.EventHandler<RealMatrixPinReplacedArgs<OpenWire.Proxy.SourcePin>> Handler = OutputPinReplaced;
+			if( Handler != null )
+			{
+				Handler( this, Args );
+			}
+		}
+		/// <summary>
+		/// Raises InputPinReplaced. Derived filters can override it to follow the input pin, and
+		/// should call the base so that subscribers are still told.
+		/// </summary>
+		protected virtual void OnInputPinReplaced( RealMatrixPinReplacedArgs<OpenWire.Proxy.SinkPin> Args )
+		{
+			System.EventHandler<RealMatrixPinReplacedArgs<OpenWire.Proxy.SinkPin>> Handler = InputPinReplaced;
+			if( Handler != null )
+			{
+				Handler( this, Args );
+			}
 		}
 		public CommonRealMatrixFilter()
 			:
@@ -170,17 +258,28 @@
 		/// <summary>
 		/// The Opened argument is not used; the base is always passed true. Each pin is disposed
 		/// before its replacement is created and registered, so repeated calls replace pins rather
-		/// than adding more.
+		/// than adding more. Pins that existed before the call are reported as replaced once both new
+		/// pins are registered; the first call on a new filter reports nothing.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			OpenWire.Proxy.SourcePin OldOutputPin = __m_VCL_OutputPin;
 			VclProperty.DisposeElement(ref __m_VCL_OutputPin);
 			__m_VCL_OutputPin = new SourcePin(this, "OutputPin");
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			OpenWire.Proxy.SinkPin OldInputPin = __m_VCL_InputPin;
 			VclProperty.DisposeElement(ref __m_VCL_InputPin);
 			__m_VCL_InputPin = new SinkPin(this, "InputPin");
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
+			if( OldOutputPin != null )
+			{
+				OnOutputPinReplaced( new RealMatrixPinReplacedArgs<OpenWire.Proxy.SourcePin>( OldOutputPin, __m_VCL_OutputPin ) );
+			}
+			if( OldInputPin != null )
+			{
+				OnInputPinReplaced( new RealMatrixPinReplacedArgs<OpenWire.Proxy.SinkPin>( OldInputPin, __m_VCL_InputPin ) );
+			}
 		}
 		~CommonRealMatrixFilter()
 		{
